A price cache knows only one pricing scheme. When that scheme has no price for a product, the lookup returns null, and callers that want to use a default scheme instead must keep a second cache and do the two-step check themselves.

Let a price cache optionally be created with another price cache to fall back on. Single lookups and both batch loads should then cover products the first scheme leaves unpriced, whether the price is absent or null. Callers must be able to learn which scheme supplied a loaded price, since schemes can differ in currency. Caches created without a fallback must behave as before.

ItemPriceCache is bound to a single pricing scheme. Its constructor takes one pricingSchemeId and starts an empty dictionary, and every batch it requests passes that one scheme id. When the stored procedure returns no row for an id, GetPriceFromDb finds the key still missing and returns null. Nothing in the class can say that a product without a price here should be priced from somewhere else.

Callers do have that need. The sales order code builds one cache for the order's scheme and another for the default scheme, loads the same ids into both, and the order line checks the first dictionary and then the second. That is a price rule living outside the price cache, and anybody else who wants it has to write it again. It also loads the default scheme for every id, including those the order's scheme already prices.

I want the fallback to be another ItemPriceCache rather than a second scheme id. A cache instance already owns its scheme, its dictionary and its loading, so delegating to it needs no second dictionary here, and one default-scheme cache can be shared by several others. Chaining also comes for free, because the fallback can have a fallback of its own. Passing only an id would make each cache build a private copy of the default prices.

The fallback is given at construction and exposed read-only. A cache can then only refer to one that existed before it, so a loop of fallbacks cannot be built and the recursion always ends. A setter would require a cycle check for little benefit. The existing one-argument constructor keeps its signature and body, and the new one chains to it, so present construction calls still compile and leave the fallback null.

The main decision is what counts as unpriced. The dictionary values are nullable, so a key can be present with a null price. I treat that the same as a missing key: neither gives the caller a price, and a fallback that ignored one of them would be surprising. This differs slightly from the order line's own check, which stops as soon as the first dictionary contains the key. I am leaving that caller alone, so its results do not move.

Take a cache for scheme 3 with a fallback for scheme 1, where product 5 has no row under scheme 3 and costs 12.50 under scheme 1. Today a scheme 3 cache returns null from GetPriceFromDb(5), and the caller has to ask a second cache. With the fallback in place the same call returns 12.50. If product 7 has a row under scheme 3 with a null price, today's answer is the cached null; with the fallback it is whatever scheme 1 holds for 7, or null if that has nothing either. Without a fallback, both products still give null.

Batch loading has to follow, otherwise a caller who preloads a large order would trigger one fallback query per unpriced product later on. LoadItemPrice therefore loads its own scheme first and then passes only the ids still unpriced to the fallback's LoadItemPrice. For ids 5 and 8, where scheme 3 prices only 8, the fallback is asked for 5 alone. If nothing is unpriced, the fallback is not called at all, which avoids a pointless procedure call with an empty list.

UpdateItemPrice needs more care. It currently calls LoadItemPrice with the lazy result of GetNewItems, which depends on which keys are missing at the moment it is enumerated. If that sequence were reused after the scheme's own load, the ids just cached with a null price would have dropped out of it and would never reach the fallback. So I split the plain load into a private method, feed it the new ids, and work out the unpriced ids from the caller's original items. The fallback then gets an Update rather than a Load, so prices it already holds are not fetched again.

The consequence is that a caller's sequence is enumerated twice when a fallback exists. That is harmless for lists, and an ordinary iterator can be restarted. Without a fallback it is handed on exactly as now, including a null passed to LoadItemPrice. The step that collects unpriced ids accepts null itself and yields an empty list, in line with what the comment in UpdateItemPrice promises about a null argument.

A price without its scheme can mislead. The price adjustment code looks up a currency from a cache's PricingSchemeId, so a price borrowed from a scheme in another currency would be labelled wrongly. I therefore add GetSourceSchemeId, which gives the id of the scheme that supplied a price, or null if none has been loaded. It looks only at loaded prices and never queries, so it is meant to be used after a lookup or a batch load. For product 5 above it gives 1, and for product 8 it gives 3.

Borrowed prices are not copied into the Prices dictionary. That property should keep meaning this scheme's own prices, because callers read it directly and test for keys. Copying would also make a borrowed price look like an own one to GetSourceSchemeId. The cost is that an id with no row under the first scheme is still queried there on each single lookup, exactly as today, before the fallback answers, probably from its cache. The comments on the class and the dictionary need amending, since a cached null is no longer always the final answer.

Tests should pin down that an own price wins over the fallback, that both an absent row and a null price reach it, and that a batch load asks the fallback only for unpriced ids. They should also cover UpdateItemPrice with an id whose first fetch yields null, because that is where the lazy sequence would go wrong. Finally, a cache with no fallback should give null for an unknown id, and GetSourceSchemeId should name the right scheme in a chain of three.

@@ -16,16 +16,19 @@
 {
     /// <summary>
     /// Prices are loaded only for the scheme given at construction. Changing PricingSchemeId later
-    /// does not clear prices that are already cached.
+    /// does not clear prices that are already cached. Products this scheme leaves unpriced can be
+    /// priced by an optional fallback cache, which normally belongs to another scheme.
     /// </summary>
     public class ItemPriceCache
     {
         /// <summary>
-        /// Values are nullable, so an entry can hold null. GetPriceFromDb returns such a null
-        /// without another database call, since only a missing key triggers a fetch.
+        /// Holds this scheme's own prices only, never those of the fallback. Values are nullable,
+        /// so an entry can hold null. Such an entry is not fetched again, since only a missing key
+        /// triggers a fetch, but GetPriceFromDb then asks the fallback if there is one.
         /// </summary>
         Dictionary<int, decimal?> _Prices;
         int _PricingSchemeId;
+        ItemPriceCache _Fallback;
         
 
         public Dictionary<int, decimal?> Prices
@@ -43,10 +46,24 @@
 
 
 
+        /// <summary>
+        /// Null when there is no fallback. Set only at construction, so caches cannot form a loop.
+        /// </summary>
+        public ItemPriceCache Fallback
+        {
+            get { return _Fallback; }
+        }
+
         public ItemPriceCache(int pricingSchemeId)
         {
             this._PricingSchemeId = pricingSchemeId;
             this._Prices = new Dictionary<int, decimal?>();
+        }
+
+        public ItemPriceCache(int pricingSchemeId, ItemPriceCache fallback)
+            : this(pricingSchemeId)
+        {
+            this._Fallback = fallback;
         }
 
         public decimal? GetPriceFromDb(int id)
@@ -60,6 +77,10 @@
                 InitPriceFor(list);
             }
 
+            // No row and a row with a null price both count as unpriced.
+            if (_Fallback != null && !HasOwnPrice(id))
+                return _Fallback.GetPriceFromDb(id);
+
             // Checked again because the procedure may return no row for the id. In that case null
             // is returned and nothing is cached, so the next call queries the database again.
             if (!_Prices.ContainsKey(id))
@@ -71,6 +92,17 @@
         public void LoadItemPrice(IEnumerable<int> items)
         {
             // Ids that are already cached are fetched again and overwritten by InitPriceFor.
+            LoadOwnPrice(items);
+            if (_Fallback != null)
+            {
+                List<int> unpriced = GetUnpricedItems(items);
+                if (unpriced.Count > 0)
+                    _Fallback.LoadItemPrice(unpriced);
+            }
+        }
+
+        private void LoadOwnPrice(IEnumerable<int> items)
+        {
             ItemPriceBatchList list = ItemPriceBatchList.GetFromStoredProcedure(SQLIntListCreator.GetList(items), this._PricingSchemeId);
             InitPriceFor(list);
         }
@@ -79,7 +111,14 @@
         {
             // GetNewItems yields only ids missing from _Prices. A null argument yields an empty
             // sequence rather than throwing.
-            LoadItemPrice(GetNewItems(items));
+            LoadOwnPrice(GetNewItems(items));
+            if (_Fallback != null)
+            {
+                // Taken from items, because GetNewItems would now skip ids just cached as null.
+                List<int> unpriced = GetUnpricedItems(items);
+                if (unpriced.Count > 0)
+                    _Fallback.UpdateItemPrice(unpriced);
+            }
         }
 
         IEnumerable<int> GetNewItems(IEnumerable<int> items)
@@ -92,6 +131,39 @@
                         yield return item;
                 }
             }
+        }
+
+        private bool HasOwnPrice(int id)
+        {
+            decimal? price;
+            return _Prices.TryGetValue(id, out price) && price.HasValue;
+        }
+
+        private List<int> GetUnpricedItems(IEnumerable<int> items)
+        {
+            List<int> unpriced = new List<int>();
+            if (items != null)
+            {
+                foreach (int item in items)
+                {
+                    if (!HasOwnPrice(item))
+                        unpriced.Add(item);
+                }
+            }
+            return unpriced;
+        }
+
+        /// <summary>
+        /// Id of the scheme that supplies the price of a product: this one or a fallback's. Looks
+        /// only at prices already loaded and returns null when there is none.
+        /// </summary>
+        public int? GetSourceSchemeId(int id)
+        {
+            if (HasOwnPrice(id))
+                return _PricingSchemeId;
+            if (_Fallback != null)
+                return _Fallback.GetSourceSchemeId(id);
+            return null;
         }
 
         private void InitPriceFor(ItemPriceBatchList list)
